The popup that announces a world's base class snaps on and off, and its closing time is unreliable. If a second announcement arrives while the first is still up, the first one's close still applies, so the newer text can vanish almost at once.

Make the popup grow into view quickly and shrink away before it disappears. It should stay up for two seconds counted from the latest announcement, closing animation included. An announcement that arrives while it is open should extend it smoothly, without a jump in size. A null world must still close after two seconds.

The popup's whole lifetime is one line at the end of SetInfo, an Invoke of ClosePopup with a delay of 2.0f. ClosePopup then does nothing but deactivate the game object. Nothing happens in between: Update is empty, so the popup has no notion of how far through its life it is, and it cannot be animated or extended from what it knows.

The comment above the Invoke already admits the defect. Each call queues its own close and none cancels an earlier one. Say SetInfo runs at 0 seconds and again at 1.5. The first close fires at 2.0, so the second announcement gets half a second on screen. The second close is still pending for 3.5, and if a third announcement goes up at 3.0, that stale close cuts it to half a second as well. The lobby scene keeps one popup component and calls SetInfo on it with a world, so repeated calls land on the same object.

The smallest repair would be a CancelInvoke before the Invoke. That fixes the early close but leaves the abrupt appearance and disappearance, and a shrink phase would then need a second scheduled call to start it, which would also have to be cancelled. Two timers plus a per-frame animation would be three things to keep in step. I prefer a single countdown that Update owns, because the close time and the animation can then both be read from the same number.

So SetInfo ends by starting or extending the show, which sets mRemaining to ShowSeconds, 2.0. Update subtracts Time.deltaTime and closes the popup once the countdown reaches zero. Invoke runs on scaled game time and so does Time.deltaTime, so slowing or pausing the time scale keeps affecting the popup the way it does now. With calls at 0 and 1.5 seconds, the countdown is at about 0.5 when the second call puts it back to 2.0, and the popup closes at about 3.5, at the first frame that reaches zero.

For the animation I scale the popup's own transform. Fading would mean touching the alpha of every widget below the popup or relying on a panel at its root, and I would have to check the prefab for that. The scale of the root carries all the children along. I start at 0.6 of the resting size rather than at zero: the movement is still easy to see, and the transform never collapses to a degenerate scale.

The obvious way to compute the size is as a function of elapsed time, but that breaks on repeated calls. Resetting the elapsed time would throw a fully open popup back to 0.6 in one frame. Instead I keep mOpenness, a value from 0 to 1 that moves towards a target at a fixed rate. The target is 1 while more than TransitionSeconds remain and 0 after that. A call during the closing phase simply turns the target back to 1, and the popup grows again from whatever size it has reached.

With a transition of 0.2 seconds, the popup is at 0.6 scale the moment SetInfo returns. About 0.1 seconds later mOpenness is 0.5, and SmoothStep between 0.6 and 1.0 gives 0.8. It reaches full size at about 0.2 seconds and begins to shrink when 0.2 seconds are left, so roughly 1.8 seconds after the call. Today the same call shows full size from the first frame until the object is switched off. The two seconds include both movements, so the popup does not linger longer than it does now.

The resting scale needs care, because the prefab may not use a scale of one. Reading it in Awake looks natural, but if SetInfo ever ran on an object that had not yet been activated, the stored vector would still be zero and the popup would be scaled to nothing. I read it when a show begins from the closed state instead, and ClosePopup puts it back before deactivating. A later show therefore always measures the true size, and a call during a show leaves the stored value alone.

Applying the starting scale inside BeginShowing, and not waiting for the next Update, matters too. Otherwise a frame could be drawn at full size before the growth begins, depending on when in the frame the lobby makes its call.

One behaviour shifts slightly. If something else deactivates the popup, or a parent of it, halfway through, a pending Invoke probably still fires while the object is inactive, whereas Update stops. The countdown then pauses and resumes on reactivation, so the popup still closes after its remaining time. I deliberately do not reset the state on disable: a popup that came back without a fresh SetInfo would then have no countdown and would stay up for good.

The null case keeps its contract. The summary says a null world leaves the label and sprite alone and the popup still closes after two seconds, and starting the show sits outside that branch, so it runs for null as well. That summary and the header should describe the latest call as the one that counts, and the warning about overlapping closes has to go because it stops being true.

A play-mode test should pin down that one call closes at about two seconds, that calls at 0 and 1.5 leave the popup active at 2.5 and inactive shortly after 3.5, and that a call during the shrink never makes the scale drop. It should also check that the local scale after closing equals the one before opening, with a prefab scale other than one. What I still have to check by hand is whether the prefab carries a scale tween of its own, since that would compete with this one.

@@ -1,8 +1,9 @@
 /*
  * Shows a brief popup announcing the base character class for a world. Awake caches the
  * description label and character sprite and sets the title. SetInfo writes the world and class
- * names and the level-1 portrait of that class. It then schedules the popup to hide itself two
- * seconds later.
+ * names and the level-1 portrait of that class, and starts the show. Update then grows the popup
+ * to full size, holds it, and shrinks it again just before hiding it. The popup hides two seconds
+ * after the latest SetInfo call.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     private UILabel          mFarmTositeLabel;
 
     private UISprite         mCharSprite;
+
+    // Total time on screen after the latest SetInfo call, including both transitions.
+    private const float      ShowSeconds = 2.0f;
+    // Time taken to grow to full size, and again to shrink before hiding.
+    private const float      TransitionSeconds = 0.2f;
+    // Size at the start of the growth, as a fraction of the resting size.
+    private const float      ClosedScale = 0.6f;
+
+    private bool             mShowing;
+    private float            mRemaining;
+    // 0 is the closed size and 1 is the resting size.
+    private float            mOpenness;
+    private Vector3          mRestScale;
 
     void Awake()
     {
@@ -23,12 +37,28 @@
 	
 	void Update () 
 	{
-	    
+	    if (!mShowing)
+	    {
+	        return;
+	    }
+
+	    mRemaining -= Time.deltaTime;
+
+	    if (mRemaining <= 0.0f)
+	    {
+	        ClosePopup();
+	        return;
+	    }
+
+	    float target = mRemaining > TransitionSeconds ? 1.0f : 0.0f;
+
+	    mOpenness = Mathf.MoveTowards(mOpenness, target, Time.deltaTime / TransitionSeconds);
+	    ApplyOpenness();
 	}
 
     /// <summary>
     /// A null world leaves the label and sprite unchanged, but the popup still closes after two
-    /// seconds.
+    /// seconds. A call made while the popup is open restarts the two seconds.
     /// </summary>
     public void SetInfo(DBC_Attribute_World world)
     {
@@ -54,9 +84,22 @@
             }
         }
 
-        // Each call schedules its own close. If SetInfo is called twice within two seconds, the
-        // first scheduled close can hide the popup early.
-        Invoke("ClosePopup", 2.0f);
+        BeginShowing();
+    }
+
+    // Starts a show, or extends the one in progress from its current size.
+    private void BeginShowing()
+    {
+        if (!mShowing)
+        {
+            // ClosePopup restores the scale, so this is always the resting size.
+            mRestScale = transform.localScale;
+            mOpenness = 0.0f;
+            mShowing = true;
+        }
+
+        mRemaining = ShowSeconds;
+        ApplyOpenness();
     }
     public void Init()
     {
@@ -97,8 +140,16 @@
             }
         }
     }
+    private void ApplyOpenness()
+    {
+        transform.localScale = mRestScale * Mathf.SmoothStep(ClosedScale, 1.0f, mOpenness);
+    }
+
     private void ClosePopup()
     {
+        mShowing = false;
+        transform.localScale = mRestScale;
+
         NGUITools.SetActive(this.gameObject, false);
     }
 }
